The rules that turn the two net balances, AT237_2_33 and AT237_2_34, into reported amounts are spelled out separately for each balance and each result. The zero floor, the comparison with the paired field and the sign flip for negative balances recur across AT237CEE, AT237AreaC, AT15Line063, AT15Line083 and the AT237_2_36 and AT237_2_37 pair. A correction to one copy can easily miss another, and the two balances would then follow different rules. State each rule once and have both balances follow it. Every stored figure, field name and script name must stay as it is today.

Two balances go through the same treatment here. AT237_2_33 is paired with AT237_2_35, and AT237_2_34 is paired with AT237_2_36. From each pair the scripts derive the part of the balance that the paired field covers, the part it leaves over, and the size of the balance when it is negative. These are three small rules, but the present lines write them out at full length every time one is needed.

AT237CEE shows the cost most clearly. It reads a pair, takes the minimum, takes the maximum of 0 and that minimum, and then does exactly the same for the second pair with numbered locals. AT15Line063 and AT15Line083 are likewise the same calculation with different field names: subtract the minimum from the balance and floor the difference at zero. AT237AreaC negates and floors twice in a row.

The zero floor itself is the most repeated piece. It appears twice in AT237CEE, twice in AT237AreaC, and once each in the two AT15 scripts, the AT237_2_36 script and the AT237_2_37 script. That is eight array literals for one idea. The last two matter most, because the AT237_2_37 flag recomputes the floor of AT237_2_34 and compares it with the stored AT237_2_36. If the floor changed in only one of them, the flag would report a difference caused by the code and not by a stale field.

None of this gives a wrong figure today. The copies agree, and I want to keep what they compute. The weakness is that they agree only because someone kept them in step, and a difference in one half of a pair would be hard to spot among locals called Minimum1, Minimum2, Maximum1 and Maximum2.

I therefore want one private method for each rule. FloorAtZero holds the clamp and LowerOf holds the minimum. CoveredPart and UncoveredPart read a balance and its paired field by name and combine those two steps, while ShortfallPart reads a balance and returns its magnitude when it is negative. The scripts then say which fields they use, where two parts are added or a flag is compared, and where the result goes.

Another route is a small object that reads a balance and its paired field once and exposes all three parts. I decide against it because AT237AreaC reads only AT237_2_33 and AT237_2_34 today. Such an object would make it read AT237_2_35 and AT237_2_36 as well. The context probably resolves or tracks fields when they are read, so an extra read could create a dependency that does not exist now. Separate methods let each script read exactly the fields it already reads, in the same order.

I also considered replacing Context.Maximum and Context.Minimum with Math.Max and Math.Min. That would be shorter, but those two calls belong to the context and may treat their arguments in a way of their own, which would have to be checked first. Keeping them, with the 0 still passed first and as an int, means the arguments they receive have the same types and order as before. The array literals do not disappear, but only one of each is left.

Take an ordinary case for AT237CEE, with AT237_2_33 at 500, AT237_2_35 at 500, AT237_2_34 at -200 and AT237_2_36 at 0. The present lines get a minimum of 500 and keep it, then a minimum of -200 which the floor turns into 0, and store 500. Under the new lines CoveredPart returns 500 for the first pair and 0 for the second, and the sum is again 500. AT237AreaC on the same balances gets 0 for the first and 200 for the second, so it stores 200 both ways.

The uncovered side is worth checking with a paired field that lags behind. With AT237_2_33 at 800 and AT237_2_35 at 500, the minimum is 500, the difference is 300, and AT15Line063 stores 300 before and after. With AT237_2_34 at -200 and AT237_2_36 at 0, the minimum is -200, the difference is 0, and AT15Line083 stores 0. When the paired field is the larger one, the minimum is the balance itself, so nothing is left over.

One odd corner deserves care. If the paired field is negative while the balance is positive, say -50 against 100, the minimum is -50. The covered part is then 0, but the uncovered part is 150, which is more than the balance. The present lines give that answer and so do the new ones, because UncoveredPart subtracts the unfloored minimum. It would be tempting to define the uncovered part as the balance minus the covered part, which would give 100 here. That changes a stored figure, so I keep the two calculations independent and only let them share LowerOf and FloorAtZero.

The methods return a value and never store one. Each script keeps its own Context.Assign with its literal field name, so a search for AT15Line063 or AT237CEE still lands on the script that writes it. This matters because another part of the program also assigns AT15Line063 at the current multiple, and anyone tracing that field needs to find both writers. The public script names and signatures stay too, since they are probably looked up by name from elsewhere.

The comments have to move with the logic. The explanation that the minimum stops a stale, larger paired field from raising the result belongs to CoveredPart, and the remark that the final clamp is only a guard belongs to UncoveredPart. The worked example in AT237CEE still describes what happens, so it stays there. The file header gains a sentence on the private helpers, because it otherwise describes scripts that each write a field, and these methods do not.

I leave the flag comparison in the AT237_2_37 script as it stands, reading AT237_2_36 after the floor has been computed. Only the way the expected value is formed changes, and it now goes through the same method as the AT237_2_36 script. With AT237_2_34 at -150 both sides arrive at 0 and the flag is false. With AT237_2_34 at 400 and a stored AT237_2_36 of 100 the flag is true, as it is now.

A test should set the four fields and check all stored results together, for both pairs, so that a swapped field name shows up. The useful rows are a positive balance equal to its paired field, a positive balance above it, a positive balance below it, a negative balance, a zero balance, and the negative paired field from the corner above. Giving the two balances different values in every row matters, because equal values would hide a script that passes the same pair twice.

@@ -7,7 +7,8 @@
  * scripts must run before the _33 and _34 totals. Those totals must run before _35, _36 and the
  * AreaC, CEE and AT15 results, and every flag script must run before ABCEEPoolDiffers. The two
  * paint methods draw the same thirteen entry boxes and differ only in the x position of the second
- * column.
+ * column. The private helpers hold the rules that both balances share; they only return a value and
+ * leave storing it to the calling script.
  */
 using System.Drawing;
 using TaxElements;
@@ -17,6 +18,19 @@
   internal sealed class AT237_2
   {
     /// <summary>
+    /// Clamps a negative amount to zero: -150 gives 0, while 400 gives 400.
+    /// </summary>
+    private static decimal FloorAtZero(CurrentContextCS Context, decimal Amount)
+    {
+      decimal Maximum = Context.Maximum(new object[2]
+      {
+        (object) 0,
+        (object) Amount
+      });
+      return Maximum;
+    }
+
+    /// <summary>
     /// Sets the _7 flag to true when the stored _5 no longer equals S12Line200. Since _5 is a plain
     /// copy of S12Line200, the flag is false whenever _5 was assigned after the source last
     /// changed.
@@ -142,12 +156,8 @@
     public static void AT237_2_AT237_2_37_Script(CurrentContextCS Context)
     {
       decimal Value = Context.GetValue("AT237_2", "AT237_2_34");
-      // Passing 0 first clamps negatives to zero: _34 = -150 gives 0, while _34 = 400 gives 400.
-      decimal Maximum = Context.Maximum(new object[2]
-      {
-        (object) 0,
-        (object) Value
-      });
+      // This is the same floor that the _36 script applies, so only a stale _36 can differ.
+      decimal Maximum = FloorAtZero(Context, Value);
       decimal num = Context.GetValue("AT237_2", "AT237_2_36");
       int NEq = Maximum != num ? 1 : 0;
       Context.Assign("AT237_2", "AT237_2_37", Context.CurrentMultiple(), NEq != 0);
@@ -208,41 +218,70 @@
     }
 
     /// <summary>
+    /// Returns the smaller of a balance and the value of the field paired with it.
+    /// </summary>
+    private static decimal LowerOf(CurrentContextCS Context, decimal Balance, decimal Paired)
+    {
+      decimal Minimum = Context.Minimum(new object[2]
+      {
+        (object) Balance,
+        (object) Paired
+      });
+      return Minimum;
+    }
+
+    /// <summary>
+    /// Returns the part of a balance that its paired field covers, floored at zero. Taking the
+    /// minimum first means a stale paired field larger than a positive balance cannot raise the
+    /// result above that balance.
+    /// </summary>
+    private static decimal CoveredPart(
+      CurrentContextCS Context,
+      string BalanceField,
+      string PairedField)
+    {
+      decimal Balance = Context.GetValue("AT237_2", BalanceField);
+      decimal Paired = Context.GetValue("AT237_2", PairedField);
+      return FloorAtZero(Context, LowerOf(Context, Balance, Paired));
+    }
+
+    /// <summary>
+    /// Returns how far a balance exceeds its paired field. When the paired field is not smaller, the
+    /// minimum equals the balance and the difference is exactly 0, so the floor is only a guard. The
+    /// minimum is not floored before the subtraction, so a negative paired field adds to the result.
+    /// </summary>
+    private static decimal UncoveredPart(
+      CurrentContextCS Context,
+      string BalanceField,
+      string PairedField)
+    {
+      decimal Balance = Context.GetValue("AT237_2", BalanceField);
+      decimal Paired = Context.GetValue("AT237_2", PairedField);
+      return FloorAtZero(Context, Balance - LowerOf(Context, Balance, Paired));
+    }
+
+    /// <summary>
     /// Adds the non-negative part of the smaller value in each pair (_33 with _35, and _34 with
     /// _36). A negative balance therefore adds nothing.
     /// </summary>
     public static void AT237_2_AT237CEE_Script(CurrentContextCS Context)
     {
-      decimal Value1 = Context.GetValue("AT237_2", "AT237_2_33");
-      decimal Value2 = Context.GetValue("AT237_2", "AT237_2_35");
-      // Taking the minimum first means a stale _35 larger than _33 cannot raise the result above
-      // the current _33.
-      decimal Minimum1 = Context.Minimum(new object[2]
-      {
-        (object) Value1,
-        (object) Value2
-      });
-      decimal Maximum1 = Context.Maximum(new object[2]
-      {
-        (object) 0,
-        (object) Minimum1
-      });
-      decimal Value3 = Context.GetValue("AT237_2", "AT237_2_34");
-      decimal Value4 = Context.GetValue("AT237_2", "AT237_2_36");
-      decimal Minimum2 = Context.Minimum(new object[2]
-      {
-        (object) Value3,
-        (object) Value4
-      });
-      decimal Maximum2 = Context.Maximum(new object[2]
-      {
-        (object) 0,
-        (object) Minimum2
-      });
+      decimal Covered1 = CoveredPart(Context, "AT237_2_33", "AT237_2_35");
+      decimal Covered2 = CoveredPart(Context, "AT237_2_34", "AT237_2_36");
       // Worked example: _33 = 500 and _35 = 500 give 500, while _34 = -200 and _36 = 0 give min
       // -200 and then 0, so the total is 500.
-      decimal num = Maximum1 + Maximum2;
+      decimal num = Covered1 + Covered2;
       Context.Assign("AT237_2", "AT237CEE", Context.CurrentMultiple(), num);
+    }
+
+    /// <summary>
+    /// Returns the magnitude of a negative balance and 0 for any other. Negating before the floor
+    /// keeps only negative balances: -300 gives 300, while 100 gives -100 and then 0.
+    /// </summary>
+    private static decimal ShortfallPart(CurrentContextCS Context, string BalanceField)
+    {
+      decimal Balance = Context.GetValue("AT237_2", BalanceField);
+      return FloorAtZero(Context, -Balance);
     }
 
     /// <summary>
@@ -251,24 +290,11 @@
     /// </summary>
     public static void AT237_2_AT237AreaC_Script(CurrentContextCS Context)
     {
-      decimal newValue1 = Context.GetValue("AT237_2", "AT237_2_33");
-      // Negating before clamping keeps only negative balances: _33 = -300 gives 300, while _33 =
-      // 100 gives -100 and then 0. With _34 = 100 the total is 300.
-      decimal num1 = -newValue1;
-      decimal Maximum1 = Context.Maximum(new object[2]
-      {
-        (object) 0,
-        (object) num1
-      });
-      decimal newValue2 = Context.GetValue("AT237_2", "AT237_2_34");
-      decimal num2 = -newValue2;
-      decimal Maximum2 = Context.Maximum(new object[2]
-      {
-        (object) 0,
-        (object) num2
-      });
-      decimal num3 = Maximum1 + Maximum2;
-      Context.Assign("AT237_2", "AT237AreaC", Context.CurrentMultiple(), num3);
+      // Worked example: _33 = -300 gives 300 and _34 = 100 gives 0, so the total is 300.
+      decimal Shortfall1 = ShortfallPart(Context, "AT237_2_33");
+      decimal Shortfall2 = ShortfallPart(Context, "AT237_2_34");
+      decimal num = Shortfall1 + Shortfall2;
+      Context.Assign("AT237_2", "AT237AreaC", Context.CurrentMultiple(), num);
     }
 
     /// <summary>
@@ -476,11 +502,7 @@
     public static void AT237_2_AT237_2_36_Script(CurrentContextCS Context)
     {
       decimal Value = Context.GetValue("AT237_2", "AT237_2_34");
-      decimal Maximum = Context.Maximum(new object[2]
-      {
-        (object) 0,
-        (object) Value
-      });
+      decimal Maximum = FloorAtZero(Context, Value);
       Context.Assign("AT237_2", "AT237_2_36", Context.CurrentMultiple(), Maximum);
     }
 
@@ -491,23 +513,8 @@
     /// </summary>
     public static void AT237_2_AT15Line063_Script(CurrentContextCS Context)
     {
-      decimal Value1 = Context.GetValue("AT237_2", "AT237_2_33");
-      decimal Value2 = Context.GetValue("AT237_2", "AT237_2_35");
-      decimal Minimum = Context.Minimum(new object[2]
-      {
-        (object) Value1,
-        (object) Value2
-      });
-      // When _35 is smaller, the minimum equals _35 and the difference is positive. Otherwise the
-      // minimum equals _33 and the difference is exactly 0, so the following clamp only guards
-      // against a negative result.
-      decimal num1 = Value1 - Minimum;
-      decimal Maximum = Context.Maximum(new object[2]
-      {
-        (object) 0,
-        (object) num1
-      });
-      Context.Assign("AT237_2", "AT15Line063", Context.CurrentMultiple(), Maximum);
+      decimal Uncovered = UncoveredPart(Context, "AT237_2_33", "AT237_2_35");
+      Context.Assign("AT237_2", "AT15Line063", Context.CurrentMultiple(), Uncovered);
     }
 
     /// <summary>
@@ -516,22 +523,10 @@
     /// </summary>
     public static void AT237_2_AT15Line083_Script(CurrentContextCS Context)
     {
-      decimal Value1 = Context.GetValue("AT237_2", "AT237_2_34");
-      decimal Value2 = Context.GetValue("AT237_2", "AT237_2_36");
-      decimal Minimum = Context.Minimum(new object[2]
-      {
-        (object) Value1,
-        (object) Value2
-      });
-      // Because _36 is max(0, _34) when current, the minimum equals _34 and this difference is 0
-      // unless _36 is stale.
-      decimal num1 = Value1 - Minimum;
-      decimal Maximum = Context.Maximum(new object[2]
-      {
-        (object) 0,
-        (object) num1
-      });
-      Context.Assign("AT237_2", "AT15Line083", Context.CurrentMultiple(), Maximum);
+      // Because _36 is max(0, _34) when current, it covers all of _34 and this is 0 unless _36 is
+      // stale.
+      decimal Uncovered = UncoveredPart(Context, "AT237_2_34", "AT237_2_36");
+      Context.Assign("AT237_2", "AT15Line083", Context.CurrentMultiple(), Uncovered);
     }
 
     /// <summary>
